Changing the number of animation frames or item slots makes the carousel jump to a different item. The scroll value is carried into the new layout as a bare number, but that number means another place on the path once the spacing or the padding has changed. The carousel should keep the same item in the center, or the same point between two items, as far as the new scroll bounds allow. The numeric scroll value will therefore change along with such a setting. Explicit re-centering, the design surface and changes that alter neither count should behave as they do today.

When the virtual path is laid out again, the present code reads `scrollInfo.Value` into `positionValue`, and unless a reset or design mode applies, that number goes on to be clamped between `positionMinimum` and `positionMaximum` and written back. Nothing relates it to the path it was measured on. The items, however, are placed afresh, starting at `visibleRangeLength + animationFrames / 2` and advancing by `animationFrames`. Both terms depend on settings the user can change, so the same scroll value can point at a different item after a change.

The existing comment gives convenient numbers. With a visible range of 50 and 10 frames the items sit at 55, 65, 75 and so on, up to 125 for 8 items. A scroll value of 75 therefore centers the third item. If the layout moves to 20 frames and a range of 100, the first item is at 110 and the third at 150. The present lines still carry 75, which lies before the first item altogether, provided the bounds let it through.

Changing only the slot count shows the same fault in a quieter form. With 10 frames and a range of 70, the first item lands at 75. The old value of 75 is still a perfectly good item position, but it now belongs to the first item instead of the third. The carousel has moved two items although nobody scrolled it.

What stays meaningful across layouts is the distance from the first item, counted in slots. I take the old value, subtract the old first item's position, divide by the old frame count, multiply by the new frame count and add the new first item's position. In the first example, 75 minus 55 is 20, which is two slots; two slots of 20 frames added to 110 give 150. In the second, two slots of 10 added to 75 give 95. Both are the third item's new position.

One alternative is to request a reset through `DirtyScrollbarValue` whenever a count changes. That would give a tidy picture, but it throws away the user's place, which is exactly the complaint. Another is to find the item nearest the center and jump to its new `VirtualPosition`. That loses a position between two items, and it needs a special rule where the value lies in the padding before the first item. Converting the distance handles all of these the same way, including negative distances.

To convert, I need the range length and frame count the current value was measured against, so `Metrics` has to remember both from the last layout. I store them right after computing the converted value and before the scroll bounds are touched. Assigning those bounds may well raise notifications that lead back into the layout; if that happens, the nested pass finds the new counts already recorded and does not convert a second time. The outer pass keeps its result in a local and still writes it at the end.

Comparing the resolved numbers is better than reacting to the property that changed. If a setting is altered but resolves to the same range and frame count, the value comes back untouched. The same goes for a relayout caused only by items being added or taken away, since neither number moves. Before the first layout there is nothing to convert from, and a remembered frame count of zero marks that state.

Rounding matters only between items. A whole number of slots converts exactly, while a value of 78 in the first layout is 23 positions past the first item and becomes 46, giving 156 under the second. When the frame count shrinks, some in-between positions must merge, so a round trip may be off slightly there. I use `Math.Round` on a double so that the error stays within half a position on either side of the first item. The existing clamp still has the last word, so a place that falls outside the new bounds ends at the nearest one.

The re-centering branch comes after the conversion and overrides it, so a requested reset and the design surface win as before. Two effects are visible to callers. The scroll value now changes numerically when a count changes, so anything listening to it will probably see a change. And a raw value assigned after changing a count but before the next layout is read in terms of the old layout; whether any code in the control does that still has to be checked.

A test should pin down the two worked cases, 75 becoming 150 and 75 becoming 95, and the in-between 78 becoming 156. It should also check that an unchanged range and frame count leave the value alone, that a pending reset still re-centers, and that a converted value beyond the bounds is clamped. Since the conversion and the item placement must agree on where the first item sits, I put that formula in one helper that both use, so they cannot drift apart.

@@ -292,6 +292,10 @@
 			this.itemsInVisibleRangeDirty = true;
 		}
 
+		/// <summary>
+		/// Makes the next layout re-center the scroll value instead of carrying over the place the
+		/// carousel is scrolled to.
+		/// </summary>
 		internal void DirtyScrollbarValue()
 		{
 			this.resetScrollBarValue = true;
@@ -309,7 +313,8 @@
 
 		/// <summary>
 		/// Lays the items out on a virtual path padded by a full visible range at both ends, then
-		/// sets the scroll range.
+		/// sets the scroll range. When the frame count or range length differs from the last layout,
+		/// the scroll value is converted so that the same item stays in the center.
 		/// </summary>
 		private void CalculateVisibleRange()
 		{
@@ -335,7 +340,13 @@
 				int positionMinimum = anchor;
 				int positionMaximum = adjustedAnchor;
 
-				int positionValue = scrollInfo.Value;
+				int positionValue = this.TranslateScrollValue( scrollInfo.Value, visibleRangeLength, animationFrames );
+
+				// Remember the new layout before touching the scroll info, so that a nested
+				// layout never converts the value a second time.
+				this.layoutRangeLength = visibleRangeLength;
+				this.layoutAnimationFrames = animationFrames;
+
 				// The design surface always re-centers. Example: with a range of 50, the start
 				// value is 75.
 				if ( this.resetScrollBarValue || this.Control.IsDesignMode )
@@ -366,9 +377,8 @@
 				// our bounds.
 				scrollInfo.Value = Math.Min( Math.Max( positionValue, positionMinimum ), positionMaximum );
 
-				// The first item sits half a slot past the leading padding. Example: 50 + 5 = 55,
-				// then 65, 75 and so on, up to 125 for 8 items.
-				int currentPathPosition = visibleRangeLength + animationFrames / 2;
+				// Example: the items sit at 55, 65, 75 and so on, up to 125 for 8 items.
+				int currentPathPosition = GetFirstItemPosition( visibleRangeLength, animationFrames );
 
 				foreach ( CarouselItem item in this.control.VisibleItems )
 				{
@@ -389,6 +399,36 @@
 			this.visibleRangeDirty = false;
 			// Any change to the range means the item list must be rebuilt.
 			this.itemsInVisibleRangeDirty = true;
+		}
+
+		/// <summary>
+		/// The first item sits half a slot past the leading padding. Example: 50 + 5 = 55.
+		/// </summary>
+		private static int GetFirstItemPosition( int rangeLength, int animationFrames )
+		{
+			return rangeLength + animationFrames / 2;
+		}
+
+		/// <summary>
+		/// Converts a scroll value of the last layout to the same place in a layout with the
+		/// given range length and frame count. The result is not limited to the scroll range.
+		/// </summary>
+		private int TranslateScrollValue( int scrollValue, int rangeLength, int animationFrames )
+		{
+			// Before the first layout there is nothing to convert from.
+			if ( this.layoutAnimationFrames == 0 )
+				return scrollValue;
+
+			if ( this.layoutRangeLength == rangeLength && this.layoutAnimationFrames == animationFrames )
+				return scrollValue;
+
+			// The distance from the first item, counted in slots, is the same in both layouts.
+			// Example: going from 10 to 20 frames with 5 slots, 75 is 2 slots past 55 and
+			// becomes 110 + 2*20 = 150.
+			int distance = scrollValue - GetFirstItemPosition( this.layoutRangeLength, this.layoutAnimationFrames );
+			double slots = distance / (double)this.layoutAnimationFrames;
+
+			return GetFirstItemPosition( rangeLength, animationFrames ) + (int)Math.Round( slots * animationFrames );
 		}
 
 		internal void VerifyVisibleRange()
@@ -560,6 +600,12 @@
 		private int virtualPathLength = -1;
 		private int visibleRangeStart = -1;
 		private int visibleRangeEnd = -1;
+		/// <summary>
+		/// Range length and frame count of the last layout, which the current scroll value is
+		/// measured against. Zero frames means "no layout yet".
+		/// </summary>
+		private int layoutRangeLength;
+		private int layoutAnimationFrames;
 
 		// track the items that are in the visible range as an optimization
 		// so we don't need to constantly verify if an item is in the range.
